When every series is hidden, or none of the visible series has present employees, the requirements chart still draws two empty series. The legend lists "+/- Ältere" and "Abgänge Rente/Vertrag" over a bare axis, and nothing tells the user why there are no bars. That looks like a drawing fault, not an empty selection.

In that situation the chart should draw no series and hide the legend. The title should say why it is empty: nothing is selected, or the shown series have no employees. As soon as data comes back, the chart must look as it does today.

`Update` builds two series, fills them in one loop over `evaluation.SeriesReferences`, clears the chart's series collection and adds both. The loop skips a reference when it is not visible or when `reference.PresentEmployees.Count` is zero. If every reference is skipped, the two series hold no elements, yet both are still added. `Initialize` has already set `chart.LegendBox.Visible = true`, so the legend shows both names with their colours. The plot area has no bars and no category labels. The title still reads "Bilanz vom … bis … (Alter … bis …)" with no hint that anything is missing.

The cause is that the loop keeps no record of what it drew. It also merges two quite different reasons for skipping into one condition. "The user hid every series" and "the visible series have no present employees" need different answers from the user. The first means selecting a series. The second means looking at the data or the cut-off date. I want the empty chart to say which of the two applies.

I plan to keep two counters. One counts visible references, the other counts references that actually produce elements. To do that, the single skip condition becomes two steps. First the chart skips hidden references. Then it counts the visible one. Then it skips it if it has no present employees. Only references that survive both steps reach the end of the loop body, where `drawnReferences` goes up. The existing comment about skipping both series alike stays true, because both elements are still added together or not at all.

I considered asking the series for their element count. A counter that I own is simpler and does not depend on how the charting library exposes its collections. I also considered leaving the empty series in place and only changing the title. That still leaves a legend describing bars that do not exist. So when `drawnReferences` is zero, neither series is added after `SeriesCollection.Clear()`.

The title becomes a local string first and is assigned once, right before the legend line and `RefreshChart`. With no drawn references, a suffix is appended. It is " - keine Reihe zur Anzeige ausgewählt" when `visibleReferences` is zero, and " - keine der angezeigten Reihen hat Mitarbeiter" otherwise. The date span and age interval stay in front, so the user still sees which balance was asked for.

The legend needs care. `Initialize` runs once and switches it on, but `Update` runs repeatedly. If `Update` only turned the legend off in the empty case, it would stay off after the user selects a series again. So every update sets `chart.LegendBox.Visible = drawnReferences > 0`. That restores the legend whenever there is something to draw. I note this in `Initialize`, so that nobody later treats its legend line as the only switch. The class summary gains a sentence about the empty case.

Take two references: A is visible with three present employees, B is hidden. Today one element per series is drawn for A, and so it is under the new lines. The counters are one visible and one drawn, the legend stays on and the title is unchanged. Now hide A as well. Today the chart holds two empty series, the legend still lists both and the title is the plain balance title. Under the new lines `visibleReferences` and `drawnReferences` are both zero. No series is added, the legend is hidden, and the title ends in " - keine Reihe zur Anzeige ausgewählt". If instead A is visible but its `PresentEmployees` list is empty, the counts are one and zero, and the title ends in " - keine der angezeigten Reihen hat Mitarbeiter".

A hidden reference with no employees counts only as hidden. When every reference is hidden, the first message wins whatever the employee counts are, which matches what the user can fix first. An empty `SeriesReferences` collection gives zero visible references, so it also shows the selection message. That is probably right, since there is then nothing to pick. Element names, tooltips, colours and the `Clear` before adding stay as they are, so a chart with data looks exactly as before. The caller in `DemographyEvaluation` only constructs the class, so nothing there changes.

A test should run `Update` three times in a row: with data, with everything hidden, and with data again. After the second run the series collection should be empty, the legend hidden and the title should carry the selection suffix. After the third run both series should be back, the legend visible and the title without a suffix. A separate case with visible references that all lack present employees should pin down the second message.

@@ -14,7 +14,8 @@
 namespace PriveRia.DemographyCheck.WindowsClient.Evaluation {
 	/// <summary>
 	/// Draws the balance of each visible series as bars: the change of older employees and the
-	/// departures by pension or end of contract, as in the balance grid.
+	/// departures by pension or end of contract, as in the balance grid. When no visible series has
+	/// present employees, no bars are drawn and the title names the reason instead.
 	/// </summary>
 	public class RequirementsChartEvaluation : ChartEvaluationBase {
 
@@ -32,6 +33,7 @@
 			chart.XAxis.TickLabel.AutoWrap = true;
 			chart.YAxis.Label.Text = "Mitarbeiter";
 			chart.DefaultLegendBox.Template = "%Icon %Name";
+			// Update switches the legend off while there is nothing to draw and on again afterwards.
 			chart.LegendBox.Visible = true;
 		}
 
@@ -39,7 +41,7 @@
 			DateTime effectiveDate = DemographyAnalysis.Current.EffectiveDate;
 			// A TimeShift of 10 ends the span ten years after the effective date; with 0 both
 			// dates are the same.
-			chart.Title = String.Format("Bilanz vom {0} bis {1} (Alter {2} bis {3})",
+			string title = String.Format("Bilanz vom {0} bis {1} (Alter {2} bis {3})",
 				effectiveDate.ToShortDateString(), effectiveDate.AddYears(evaluation.TimeShift).ToShortDateString(),
 				evaluation.IntervalFrom, evaluation.IntervalTo);
 
@@ -48,10 +50,16 @@
 			furtherEmploymentSeries.DefaultElement.Color = Color.DodgerBlue;
 			employeeReplacementSeries.DefaultElement.Color = Color.FromArgb(49, 255, 49);
 
+			// The two counts tell an empty selection apart from visible series without employees,
+			// so the title can name the reason when nothing is drawn.
+			int visibleReferences = 0;
+			int drawnReferences = 0;
 			foreach (SeriesReference reference in evaluation.SeriesReferences) {
 				// References that are hidden or have no present employees are skipped for both
 				// series alike, so neither series gets an element the other lacks.
-				if (!reference.Visible || reference.PresentEmployees.Count == 0) continue;
+				if (!reference.Visible) continue;
+				visibleReferences++;
+				if (reference.PresentEmployees.Count == 0) continue;
 
 				Element furtherEmploymentElement = new Element();
 				furtherEmploymentElement.Name = reference.Title;
@@ -64,12 +72,24 @@
 				employeeReplacementElement.YValue = evaluation.CalculateEmployeeReplacement(reference);
 				employeeReplacementElement.ToolTip = String.Format("{0}\r\nAbgänge Rente/Vertrag: {1} Mitarbeiter", reference.Title, employeeReplacementElement.YValue);
 				employeeReplacementSeries.Elements.Add(employeeReplacementElement);
+				drawnReferences++;
 			}
 
 			// Clearing first stops repeated updates from stacking old series next to the new ones.
 			chart.SeriesCollection.Clear();
-			chart.SeriesCollection.Add(furtherEmploymentSeries);
-			chart.SeriesCollection.Add(employeeReplacementSeries);
+			if (drawnReferences > 0) {
+				chart.SeriesCollection.Add(furtherEmploymentSeries);
+				chart.SeriesCollection.Add(employeeReplacementSeries);
+			} else if (visibleReferences == 0) {
+				// Empty series would leave a legend over a bare axis, which looks like a drawing
+				// error rather than an empty selection.
+				title += " - keine Reihe zur Anzeige ausgewählt";
+			} else {
+				title += " - keine der angezeigten Reihen hat Mitarbeiter";
+			}
+			chart.Title = title;
+			// Set on every update, so the legend comes back once there is something to draw again.
+			chart.LegendBox.Visible = drawnReferences > 0;
 			chart.RefreshChart();
 		}
 
